When several repeating popup notices come due at about the same time, the player gets them one window after another: each one closed makes way for the next. Two notices on the same schedule always do this. Repeating notices of the same type that are due together should be shown in a single window. A notice due within about a second of the one opening may appear that little bit early to join it. That margin should be adjustable, and it should be possible to go back to one notice per window. Chat notices keep their timing.

The repeat path for popups treats every notice as if it were alone. Once a countdown falls below zero and neither window is active, it creates a fresh `NotiArr`, clears `is_OKClick`, puts the countdown back to `cycle_term`, sets `fromLobby` to false and adds exactly one entry, `all_noti[i]`. The window call takes a list, yet the cycling code never gives it more than a single notice. The header comment already describes game-text and web-view notices as batched into their own popup windows, so the repeats are the odd ones out.

The result is a chain of windows. If a second notice is due while the first one's window is active, the `activeSelf` check sends it to `continue` with its countdown still below zero. It then opens by itself as soon as both windows are hidden. For the player that means closing a notice only to be handed the next one, and a lobby with three notices on the same term repeats that twice every cycle.

Take two game-text notices, both with a `cycle_term` of 60, both standing at 0.01 when a frame of 0.02 seconds arrives. Under the present lines index 0 drops to -0.01, is reset to 60 and goes out in a list of one. Index 1 is ticked to -0.01 afterwards and has to wait for its own window, assuming the first window becomes active at once, as it probably does. Under the new lines index 0 falls due in the same way, but index 1 still reads 0.01, which is under the margin of 1, so both go into one list and both restart at 60.

That example also shows why testing only for "below zero" is not enough. The loop ticks and opens in one pass, so a notice further down the list has not yet had its share of the current frame when an earlier one opens. Mixed terms drift too: resetting to the full term throws away the overshoot, so a notice on 60 and one on 120 are a few hundredths of a second apart when they should coincide. A small margin covers both effects. I could instead split `Update` into a ticking pass and an opening pass, but that moves more code and still misses the drift.

So I add a public `cycleGroupTime`, defaulting to one second. The scene setup adds this component by type, and I know of no place there that sets values on it, so the default has to be useful by itself. The visible cost is that a joining notice can appear up to a second before its own time, which is negligible for a lobby announcement. Zero or less turns grouping off completely, so even a notice that is already overdue does not join, and each window again carries one notice.

The rules for joining have to repeat the conditions for cycling, because the gathering loop looks at every index. `CanJoinCycleGroup` therefore requires `is_cycle`, a positive `cycle_term` and `is_OKClick`. Without the last check a notice the player has not yet acknowledged could be pulled in again. It also requires the same `notice_type` as the due notice, since the switch that follows picks one window from that type. The due notice always comes from the popup branch, so this comparison keeps chat notices out as well.

`TakeCycleGroup` applies to each member the same state changes the single notice gets today. Clearing `is_OKClick` matters for members later in the list: when the outer loop reaches them in the same frame they fail the `is_OKClick` condition, so they keep the full term and cannot open a second time. The gathering loop starts at index 0, not at the due notice, because an earlier notice may be a fraction above zero at that moment. The due notice is always included, whatever the margin is set to.

I keep building a new list for every opening. Reusing a field such as `GameText_noti` would save an allocation, but the window may hold on to the list it receives, and refilling it underneath would be risky. Notices go in by their order in `all_noti`, so the one that triggered the window is not necessarily first.

One thing still has to be checked outside this code: the popup windows should set `is_OKClick` back to true for every notice in the list, not just for the first. They probably do, since batches are already part of the design, but a member that never gets the flag back would stop repeating.

A test should pin down that two due notices of one type arrive in one list with both countdowns at full term, and that a notice of the other type does not join. It should also cover a notice at 0.5 joining while one at 1.5 stays out, an unacknowledged notice staying out, and a margin of zero giving lists of one. `CheckAllNoti` keeps its signature, so the call from the lobby UI manager is unaffected.

@@ -3,8 +3,8 @@
  * into ChatManager's queue, while game-text and web-view notices are batched into their own popup
  * windows. CheckAllNoti replaces the tracked list and rebuilds the per-notice countdowns, and
  * OnEnable picks up PlayerData's list when it is a different object. Update then ticks each
- * cycling notice every frame, and CheckEmergencyInfo dispatches one batch without tracking or
- * cycling it.
+ * cycling notice every frame and shows popup notices of one type that fall due together in a
+ * single window. CheckEmergencyInfo dispatches one batch without tracking or cycling it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -36,6 +36,12 @@
     /// </summary>
     List<NotiInfo> GameText_noti = new List<NotiInfo>();
     List<NotiInfo> WebView_noti = new List<NotiInfo>();
+
+    /// <summary>
+    /// When a repeating popup opens, notices of the same type with less than this many seconds left
+    /// are shown in the same window. Zero or less gives every notice its own window.
+    /// </summary>
+    public float cycleGroupTime = 1f;
 
     private void OnEnable()
     {
@@ -81,8 +87,9 @@
                 }
                 else if (all_noti[i].is_OKClick)
                 {
-                // Popup notices count down only while is_OKClick is true. It is cleared when the
-                // popup opens, so the next cycle waits until it is set true again.
+                // Popup notices count down only while is_OKClick is true. It is cleared when a
+                // popup opens with the notice in it, whether the notice was due or only joined, so
+                // the next cycle waits until it is set true again.
                 cycleTime[i] -= Time.deltaTime;
                 if (cycleTime[i] < 0f)
                 {
@@ -91,13 +98,8 @@
                     if (ingame_noti.gameObject.activeSelf || web_noti.gameObject.activeSelf)
                         continue;
 
-                    List<NotiInfo> NotiArr = new List<NotiInfo>();
-                    all_noti[i].is_OKClick = false;
-                    cycleTime[i] = all_noti[i].cycle_term;
-                    // Marks the popup as a timed repeat; CheckAllNoti sets fromLobby true for the
-                    // first showing.
-                    all_noti[i].fromLobby = false;
-                    NotiArr.Add(all_noti[i]);
+                    // Restarts the countdown of every notice it returns, not only this one.
+                    List<NotiInfo> NotiArr = TakeCycleGroup(i);
 
                     LobbyManager.GetInstance().GetLobbyUIMgr().SetOpenPopup(true);
                     // The popup flag is raised before the switch, even for a type with no case
@@ -118,6 +120,44 @@
         }
     }
 
+    /// <summary>
+    /// Collects the due notice and those that may join it, in all_noti order, and starts the next
+    /// cycle for each of them.
+    /// </summary>
+    private List<NotiInfo> TakeCycleGroup(int due)
+    {
+        // Always a new list, because the window may keep the one it is given.
+        List<NotiInfo> NotiArr = new List<NotiInfo>();
+        for (int i = 0; i < all_noti.Count; i++)
+        {
+            if (i != due && !CanJoinCycleGroup(i, due))
+                continue;
+
+            all_noti[i].is_OKClick = false;
+            cycleTime[i] = all_noti[i].cycle_term;
+            // Marks the popup as a timed repeat; CheckAllNoti sets fromLobby true for the
+            // first showing.
+            all_noti[i].fromLobby = false;
+            NotiArr.Add(all_noti[i]);
+        }
+        return NotiArr;
+    }
+
+    /// <summary>
+    /// Notices later in the list are not yet ticked this frame, so the time left is compared with
+    /// cycleGroupTime and not with zero.
+    /// </summary>
+    private bool CanJoinCycleGroup(int index, int due)
+    {
+        if (cycleGroupTime <= 0f)
+            return false;
+
+        NotiInfo noti = all_noti[index];
+        return noti.is_cycle && noti.cycle_term > 0 && noti.is_OKClick
+            && noti.notice_type == all_noti[due].notice_type
+            && cycleTime[index] < cycleGroupTime;
+    }
+
     public void CheckAllNoti(List<NotiInfo> noti)
     {
         if (all_noti != null)
